When the API is briefly overloaded or down for maintenance and turns a job away with 429 or 503, the job is lost at once: the headless callback ends as failed and the offload call returns false, although the same request might succeed seconds later. Operators should be able to configure `OffloadRetryCount` and `OffloadRetryDelaySeconds` so that such jobs are sent again after a pause, for both kinds of job. Jobs that may already have been accepted must never be sent twice. Without these settings, everything behaves as it does today.

Both methods send their POST exactly once and judge the result by a single comparison with `HttpStatusCode.OK`. In the headless method any other status becomes an exception, and in `OffloadAsync` it becomes an error log entry, probably followed by a false result. Neither place distinguishes an answer that means "this job is wrong" from one that means "come back in a moment". A 503 during a short restart of the API therefore costs the job just as surely as a 400 does.

For the headless method this is final, because `AutomaticRetry` is set with `Attempts = 0` and the summary says that the job ends in the failed state. Raising that number looks like the cheapest answer, but I don't want it. Hangfire would run the whole method again after any exception, whatever the status was, so a job that the API had already started could be submitted a second time. It would also do nothing for `OffloadAsync`, which `OffloadTask` awaits directly for its result. The resend belongs next to the POST, where the status is known.

Which statuses qualify is the main decision. I take only 429 and 503, since by convention both say that the server declined to handle the request. A 500, a 502 or a 504 can come after the job was accepted, and a call that gets no response at all leaves the same doubt. These are jobs that start work on the other side, so a duplicate is worse than a failure someone can see and repeat. I compare 429 as a number because not every target framework has a named member for it.

The feature has to be off by default. Waiting changes how long a call takes, and `OffloadTask` may depend on a quick answer, so I read `OffloadRetryCount` with a default of 0. `OffloadRetryDelaySeconds` defaults to 5, which only matters once the count is set. Both are read with `GetValue` from the `IConfiguration` the class already holds, so the constructor needs nothing new.

I keep both public signatures as they are. `CloTask` queues work through `BackgroundJob.ContinueJobWith`, which takes an expression, and an expression can't leave out an optional argument, so even a defaulted parameter would stop that call compiling if it goes to the headless method. Hangfire also stores the method with its parameter types, so jobs already waiting would be at risk. Configuration avoids both problems.

The shared part is one private method, `WaitBeforeResendAsync`, which takes the status and the number of the coming resend. It returns false when the status doesn't qualify or the limit is reached, and otherwise pauses and returns true. Each caller keeps its own `ExecuteAsync` call and loops while the answer is true. The status checks after the loop stay as they are, so when the resends run out the last response is handled exactly as a single failed response is now.

Take `OffloadRetryCount` at 2 and an API that answers 503 and then 200. Today the first 503 fails the comparison at once: the headless method throws its "Callaback error" exception with code ServiceUnavailable, and `OffloadAsync` logs its error. With the loop, the first check sees 503 with resend 1, which isn't above 2, waits 5 seconds and allows another POST. The second check sees 200, returns false, and the response passes the comparison as a success. If the API answers 503 every time, there are three POSTs and two pauses, 10 seconds in all, and then the same failure as now.

With no settings and a 503, resend 1 is above the limit of 0, so there is one POST and no pause. A 500 with the count at 2 also gives one POST, because the status is rejected before the settings are even read. A negative count acts like 0. A negative delay would make `Task.Delay` throw, so I raise it to 0. A value that isn't a number makes `GetValue` throw on the first 429 or 503; I leave that, since a broken setting should be noticed.

The loop sends the same `RestRequest` object again. RestSharp counts attempts on the request itself, so reuse looks intended, but it still has to be checked that the client wrapper adds nothing to the request that would pile up on a second send. The bearer header is also reused, so the total wait should stay well below the lifetime of the access token. That is a reason to keep the count and delay modest, and I don't add a second token refresh for it.

Tests should pin down the number of POSTs for each case: one for a 503 without settings, two for 503 then 200 with the count at 2, three for a constant 503, and one for a 500 whatever the count. They should run against both methods with the delay set to 0, and check that exhausted resends still give an exception in one and false in the other. The comments on the class and both methods also need to mention the resend, because the Hangfire remark alone would suggest that nothing is ever sent again.

@@ -4,7 +4,9 @@
  * Auth.RefreshAccessToken using the IdentityServer section, then POST to an endpoint under the
  * CompanyDomain tenant with a bearer header. CallHeadlessCyrivia reports every failure by logging,
  * messaging the named pipe and rethrowing. OffloadAsync reports failure by returning false
- * instead.
+ * instead. A POST answered with 429 or 503 can be sent again after a pause. This is controlled
+ * by the optional settings OffloadRetryCount and OffloadRetryDelaySeconds. Without them every
+ * job is sent once.
  */
 using DraraRa.Service.Helpers;
 using DraraRa.Service.Services.Communication;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// With zero attempts Hangfire does not retry, and the rethrow below makes the job end in
-        /// the failed state.
+        /// the failed state. Only the POST itself may be repeated, and only when the API turned
+        /// the job away, see WaitBeforeResendAsync.
         /// </summary>
         [AutomaticRetry(Attempts = 0, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
         public async Task CallHeadlessCyrivia(string location, string jobName, string jobDescription, string userId)
@@ -83,6 +86,10 @@
                 request.AddHeader("Authorization", "Bearer " + accessToken);
                 request.RequestFormat = DataFormat.Json;
                 var response = await client.ExecuteAsync(request);
+                for (int resend = 1; await WaitBeforeResendAsync(response.StatusCode, resend); resend++)
+                {
+                    response = await client.ExecuteAsync(request);
+                }
                 // Only 200 counts as success. Any other status, such as 201 or 204, is turned into
                 // an exception.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -102,8 +109,39 @@
         }
 
         /// <summary>
+        /// Decides whether a POST answered with the given status is sent again, and if so waits
+        /// before returning true. The first resend has number 1. OffloadRetryCount is the number
+        /// of resends allowed (default 0), OffloadRetryDelaySeconds the pause before each of them
+        /// (default 5).
+        /// </summary>
+        private async Task<bool> WaitBeforeResendAsync(HttpStatusCode statusCode, int resend)
+        {
+            // 429 and 503 say that the API did not take the job. After any other failure the job
+            // may already have been accepted, and sending it again could start it twice.
+            bool turnedAway = statusCode == HttpStatusCode.ServiceUnavailable || (int)statusCode == 429;
+            if (!turnedAway)
+            {
+                return false;
+            }
+
+            int resendLimit = _configuration.GetValue("OffloadRetryCount", 0);
+            if (resend > resendLimit)
+            {
+                return false;
+            }
+
+            // Task.Delay does not accept a negative pause, so it is treated as no pause.
+            int delaySeconds = Math.Max(0, _configuration.GetValue("OffloadRetryDelaySeconds", 5));
+            _logger.LogWarning("Job was turned away with status code {code}. Sending it again in {delay} seconds, resend {resend} of {limit}.",
+                statusCode, delaySeconds, resend, resendLimit);
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+            return true;
+        }
+
+        /// <summary>
         /// Missing refresh or access tokens return false without logging. Exceptions from the token
-        /// refresh or the HTTP call are not caught and reach the caller.
+        /// refresh or the HTTP call are not caught and reach the caller. If resends are configured,
+        /// a job that the API turns away returns false only after the last of them.
         /// </summary>
         public async Task<bool> OffloadAsync(Model.OffloadService.OffloadJob job)
         {
@@ -139,6 +177,10 @@
             request.AddHeader("Authorization", "Bearer " + accessToken);
             request.RequestFormat = DataFormat.Json;
             var response = await client.ExecuteAsync(request);
+            for (int resend = 1; await WaitBeforeResendAsync(response.StatusCode, resend); resend++)
+            {
+                response = await client.ExecuteAsync(request);
+            }
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _logger.LogError("Error occured while sending offload turntable job. Status code {code} and {response}", response.StatusCode, response.Content);
